The two effective-stack-on-first-action conditions can be measured in big blinds or in M, but the generated description of a popup entry never says which. Two entries that differ only in that choice read exactly the same, although they match very different stacks. Merging one set of options into another does not treat the choice as part of its range either, so a range can end up read in the wrong unit. The description should state the unit for both conditions, and after a merge each range should keep the unit it was set with.

EffStackOnFirstActionRange and EffStackOnFirstActionAmongVpipedRange are the ranges here whose unit is not fixed by the field name. Each has a separate bool, IsEffStackOnFirstActionInBB and IsEffStackOnFirstActionAmongVpipedInBB, and both start as true. The ranges are tagged Dynamic, so they feed the description. The bools are tagged DescriptionIgnore and have no Dynamic or Initial tag, so nothing about them reaches the text by the same route.

The Range branch of GetFieldDescription shows why the unit goes missing. It passes the range value, the field name and the resource type to AutoDescriptionHelper.GetRangeDescription and returns the result. The flag is not among those arguments, so the text cannot depend on it. Whatever the label says, it says the same thing for 20 to 40 big blinds and for 20 to 40 M. A reader of the popup description has no way to tell which condition is in force.

The second half of the problem sits in ReplaceOptions. It begins with options.CopyNonDefaultValuesTo(this) and then goes straight to sorting out opposing flags such as IsFish and IsReg. Going by its name, the copy probably works member by member and skips anything still at its initial value. That suits independent conditions, but a unit flag has no meaning apart from its range. I would still confirm the helper's exact rule, though the approach I choose holds whatever that rule is.

Take an instance whose first-action range is 5 to 15 with the flag false, meaning M, and merge in options holding 20 to 40 with the flag true. The range differs from its default and is copied. The flag equals its default and is probably skipped. The result under the present lines is then 20 to 40 M, a condition nobody configured. With the unit carried alongside the range, the result is 20 to 40 in big blinds.

The opposite direction fails as well. Suppose this instance holds 20 to 40 in big blinds, and the incoming options leave that range open but have the flag at false. The false value is not the default, so it is probably copied, and the existing range silently turns into M. The rule I want is simple: if the incoming range is open, this instance keeps its own unit, otherwise the incoming unit wins. Both units have to be chosen before the copy runs, because afterwards the original flags may already be overwritten. They are assigned once the copy has finished.

One consequence is worth stating. When both ranges are open, the incoming unit is not taken over either. An open range accepts every stack in either unit, so matching should not change, but the stored flag can differ from what it would be today. I prefer that to a third condition, since the rule stays easy to explain: a unit moves only together with a narrowed range.

For the text, the class already offers a route through properties named after a field plus "Description", which GetFieldDescription consults first. I could add two of those, but they would be public properties repeating the same label lookup only to add a suffix. Appending the unit in the Range branch is smaller and leaves the existing label and number formatting untouched. A small helper maps the field name to " BB" or " M" and returns null for every other range, and concatenating null to a string leaves it unchanged.

If the helper's text for 20 to 40 is some string T, the present code returns T for both settings of the flag. The new code returns T followed by " BB" when the flag is true and T followed by " M" when it is false. The space belongs to the suffix, so other range descriptions gain no trailing blank. I keep the two unit names as plain literals instead of adding resource strings, because they are poker notation that reads the same in most languages, and the field names use BB already.

The flags keep their ProtoMember numbers 47 and 48, their IsRequired setting and their initial value of true, so saved data is read and written as before. The comments need attention, though. The summary of ReplaceOptions speaks only of copying non-default values and clearing opposites, so it has to mention the units. The summary of GetFieldDescription should say that some ranges get a unit, and the flags themselves deserve a note tying them to their ranges.

Tests should pin the description of each of the two ranges with its flag true and false, and check that some other range gets no suffix. For merging, they should cover a big-blind range over an M range, an M range over a big-blind range, and an open incoming range whose flag is false. Each case belongs on both conditions, with the other one set to a different unit, so that swapping the two flags by mistake would show up.

@@ -110,6 +110,11 @@
         [ProtoMember(43, IsRequired = false), Initial] public bool IsIgnored;
         [ProtoMember(44, IsRequired = false), Dynamic] public Range EffStackOnFirstActionRange = Range.ZeroToInf;
         [ProtoMember(45, IsRequired = false), Dynamic] public Range EffStackOnFirstActionAmongVpipedRange = Range.ZeroToInf;
+        /// <summary>
+        /// Units of the two effective-stack-on-first-action ranges: true means big blinds, false
+        /// means M. A unit has no meaning without its range, so GetRangeUnitSuffix appends it to
+        /// the description of the range, and ReplaceOptions moves it only together with the range.
+        /// </summary>
         [ProtoMember(47, IsRequired = true), DescriptionIgnore] public bool IsEffStackOnFirstActionInBB = true;
         [ProtoMember(48, IsRequired = true), DescriptionIgnore] public bool IsEffStackOnFirstActionAmongVpipedInBB = true;
         [ProtoMember(49, IsRequired = false), Initial] public Range Opportunities = Range.ZeroToInf;
@@ -283,11 +288,27 @@
         /// exclusion between opposing flags. A flag set in options clears its opposite here, so it
         /// cannot coexist with a contradictory flag left over in this instance. Example: this has
         /// IsReg true and options has IsFish true; afterwards IsFish is true and IsReg is false.
+        /// The units of the two effective-stack-on-first-action ranges follow their ranges: the
+        /// unit from options is taken when options narrows the range, even if that unit is the
+        /// default one, and is left alone when the range in options is open.
         /// Returns this to allow chaining.
         /// </summary>
         public DisplayOptions ReplaceOptions(DisplayOptions options)
         {
+            // The units are chosen before the copy, while this instance still holds its own ones.
+            // Example: this has 5 to 15 M and options has 20 to 40 BB; the result is 20 to 40 BB.
+            var isFirstActionInBB = options.EffStackOnFirstActionRange.IsZeroToInf
+                ? IsEffStackOnFirstActionInBB
+                : options.IsEffStackOnFirstActionInBB;
+            var isFirstActionAmongVpipedInBB = options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf
+                ? IsEffStackOnFirstActionAmongVpipedInBB
+                : options.IsEffStackOnFirstActionAmongVpipedInBB;
+
             options.CopyNonDefaultValuesTo(this);
+
+            IsEffStackOnFirstActionInBB = isFirstActionInBB;
+            IsEffStackOnFirstActionAmongVpipedInBB = isFirstActionAmongVpipedInBB;
+
             if (options.IsFish)
             {
                 IsReg = false;
@@ -684,7 +705,8 @@
 
         /// <summary>
         /// Resolves the text in order of precedence: a custom "&lt;field&gt;Description" property,
-        /// then the Range helper, then the bool lookup. Any other field type throws. A new Initial
+        /// then the Range helper, then the bool lookup. Ranges whose unit is selectable get the
+        /// unit appended by GetRangeUnitSuffix. Any other field type throws. A new Initial
         /// or Dynamic field of another type therefore needs a custom description property or
         /// DescriptionIgnore.
         /// </summary>
@@ -699,7 +721,7 @@
 
             if (fieldInfo.FieldType == typeof (Range))
             {
-                return AutoDescriptionHelper.GetRangeDescription((Range)fieldInfo.GetValue(this), fieldInfo.Name, typeof(PopupHudEditor));
+                return AutoDescriptionHelper.GetRangeDescription((Range)fieldInfo.GetValue(this), fieldInfo.Name, typeof(PopupHudEditor)) + GetRangeUnitSuffix(fieldInfo.Name);
             }
 
             if (fieldInfo.FieldType == typeof (bool))
@@ -714,6 +736,23 @@
         }
 
         /// <summary>
+        /// Returns " BB" or " M" for the ranges whose unit is chosen by a separate flag. Returns
+        /// null for every other range, which leaves its description unchanged.
+        /// </summary>
+        string GetRangeUnitSuffix(string rangeFieldName)
+        {
+            switch (rangeFieldName)
+            {
+                case nameof(EffStackOnFirstActionRange):
+                    return IsEffStackOnFirstActionInBB ? " BB" : " M";
+                case nameof(EffStackOnFirstActionAmongVpipedRange):
+                    return IsEffStackOnFirstActionAmongVpipedInBB ? " BB" : " M";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Every field carrying InitialAttribute, minus those also marked DescriptionIgnore.
         /// </summary>
         public IEnumerable<FieldInfo> GetInitialFields()
